The contact detail panel assumes its DataContext always holds a contact. When it does not, Call and Close throw after the panel has gone, Navigation throws and leaves the panel open, and Send Message and the avatar carry on with nothing to act on. Call and Close also look up the contact only after closing the panel, when it may no longer be there.

A click on a panel without a contact should simply close it and start nothing. Call's refusal during a held call should still come first. With a contact present, everything should behave as now.

Every handler in this panel except the avatar's gets its contact by casting DataContext to ContactInfo with `as`, which gives null when the context is empty or holds something else. No handler checks the result. What happens next depends only on where the first use of the contact falls, so the same bad state produces a different failure for each button.

With DataContext null, the Call handler closes the panel, gets a null contact and throws a NullReferenceException on `contact.Id` while building the UserCall message. The user sees the panel vanish and no call start. Navigation evaluates the Id first, so it throws before it reaches CloseMdi and the panel stays on screen. Close does close the panel, then throws when it sets ShowDetailClose. Even the button whose only purpose is to dismiss the panel fails in this state, which is the worst of the set.

The other two paths are quieter but no better. Send Message closes the panel and goes on to have a chat created for the contact, which here is null; what ChatDC does with that still has to be checked, but it is not a meaningful request. The avatar click builds an AvatarViewer whatever the context holds, so it probably brings up a viewer with no picture in it.

There is a second weakness in the ordering. Call and Close both read DataContext after CloseMdi has run. In WPF a DataContext that is inherited rather than set locally depends on the element's place in the tree, so once the host drops the panel the value can become null even though a contact was there at the moment of the click. Whether the panel gets its context by inheritance depends on how it is opened, which I would have to check, but reading the contact before closing costs nothing and is right either way. Send Message and Navigation already read it first.

I want one answer to the missing contact, so I put the lookup in a small private method, GetContactOrClose. It casts DataContext, closes the panel if there is no contact, and returns the result. Each handler calls it before doing anything with the contact and returns on null. Five separate inline checks would also work, but each would have to remember to close the panel itself, and Navigation shows how easily that step gets lost when something goes wrong earlier. Swapping the `as` casts for direct ones would only change which exception is thrown, and only for a context of the wrong type.

Closing quietly seems better than showing a message. The Call handler does have an InfoBox, but its text comes from a resource key meant for an already running call, and there is no evident text for this case. A panel with no contact has nothing to offer, so removing it is the useful response. For the avatar this means the click closes the empty panel instead of putting a viewer over it, a visible difference that I accept so that all five clicks agree.

The position of the lookup in Call matters. The refusal for a call already in progress comes before it and should stay there: someone who presses Call during a held call still gets the warning, contact or not, and the panel stays open as it does today. Only past that point does the handler ask for the contact. The header comment should state this exception, because otherwise its new sentence about clicks only closing the panel would be slightly wrong.

With a real contact, the order of outward effects does not move. For a ContactInfo that is still in DataContext, Navigation sends its Id with UserNavigation and then closes the panel and hides the main window, as before. Close still closes the panel first and then sets ShowDetailClose to false on the same object; the reference is simply taken earlier. If the context disappears during CloseMdi, the present Close line throws, while the new one clears the flag on the contact it already holds. Likewise Call then sends the right Id instead of failing.

A test should set DataContext to null, and separately to some object that is not a ContactInfo, raise each of the five clicks with no call held, and check that the panel is closed, nothing is thrown and no pipe message goes out. Another should host the panel so that its context is inherited, press Close, and check that ShowDetailClose is false on the original contact. A third should hold a call with no contact present and confirm that the warning appears and the panel remains. The helpers are singletons, so these probably need a running application or some manual checking.

@@ -4,7 +4,9 @@
  * while VoiceDC already holds a call; otherwise it sends a UserCall pipe message with the contact
  * Id, records an outgoing VoiceInfo and opens the voice-call window. Send Message creates a chat
  * through ChatDC, Navigation sends a UserNavigation pipe message and hides the main window, and
- * every action closes the panel.
+ * every action closes the panel. The contact is always read before the panel closes. When
+ * DataContext holds no ContactInfo, a click starts nothing and only closes the panel, except that
+ * Call still gives its refusal first while a call is held.
  */
 using CustomControl;
 using Entity;
@@ -26,8 +28,25 @@
             InitializeComponent();
         }
 
+        // Returns the contact this panel shows. Without one there is nothing to act on, so the
+        // panel is closed and null is returned; the caller then only has to stop. Call this before
+        // closing the panel, because an inherited DataContext may be lost once the host drops it.
+        private ContactInfo GetContactOrClose()
+        {
+            ContactInfo contact = this.DataContext as ContactInfo;
+            if (contact == null)
+            {
+                AddressBookHelper.Instance.CloseMdi(this);
+            }
+            return contact;
+        }
+
         private void ImgAvatar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (GetContactOrClose() == null)
+            {
+                return;
+            }
             //查看头像
             AvatarViewer av = new AvatarViewer();
             av.DataContext = this.DataContext;
@@ -44,10 +63,14 @@
                 InfoBox.Show(Application.Current.Resources["hangUpCurrentCallFirst"].ToString(), "", MessageBoxButton.OK);
                 return;
             }
+            ContactInfo contact = GetContactOrClose();
+            if (contact == null)
+            {
+                return;
+            }
             // The panel closes before the call starts, so it is no longer shown behind the voice
             // window.
             AddressBookHelper.Instance.CloseMdi(this);
-            ContactInfo contact = this.DataContext as ContactInfo;
             PipeHelper.Instance.SendPipeContent(PipeContentCode.UserCall, contact.Id);
             VoiceInfo voiceInfo = new VoiceInfo();
             voiceInfo.Role = 0;//主动拨打
@@ -60,7 +83,11 @@
 
         private void BtnSendMsg_CCClick(object sender, RoutedEventArgs e)
         {
-            ContactInfo contact = this.DataContext as ContactInfo;
+            ContactInfo contact = GetContactOrClose();
+            if (contact == null)
+            {
+                return;
+            }
             // The panel closes first, then ChatDC creates the chat for this contact before the
             // chat view is opened.
             AddressBookHelper.Instance.CloseMdi(this);
@@ -71,17 +98,27 @@
 
         private void BtnNavigation_CCClick(object sender, RoutedEventArgs e)
         {
-            PipeHelper.Instance.SendPipeContent(PipeContentCode.UserNavigation, (this.DataContext as ContactInfo).Id);
+            ContactInfo contact = GetContactOrClose();
+            if (contact == null)
+            {
+                return;
+            }
+            PipeHelper.Instance.SendPipeContent(PipeContentCode.UserNavigation, contact.Id);
             AddressBookHelper.Instance.CloseMdi(this);
             AddressBookHelper.Instance.HideMainWindow();
         }
 
         private void BtnClose_CCClick(object sender, RoutedEventArgs e)
         {
+            ContactInfo contact = GetContactOrClose();
+            if (contact == null)
+            {
+                return;
+            }
             // Clearing ShowDetailClose on the contact records that its detail panel has been
             // closed.
             AddressBookHelper.Instance.CloseMdi(this);
-            (this.DataContext as ContactInfo).ShowDetailClose = false;
+            contact.ShowDetailClose = false;
         }
     }
 }
